The refusal insert into NegAsig carries null handling for twelve of its fourteen columns, yet the procedure always supplies a value for each, so that handling can never take effect. It still costs a lot: a flag has to be set next to each value, and the values reach the INSERT in a 26-slot positional array where flags and values alternate irregularly, which is easy to get wrong when a column changes. Strip the unused null handling, so that each column corresponds to exactly one value in INSERT order. The rows written and the outcome reported to callers must not change.

The procedure writes one row, and its insert has fourteen columns. Twelve of them have a companion boolean, such as n5624NegAsiSed for A5624NegAsiSed, that says whether to bind the value or a NULL. Only NegAsiCon and NegAsiPro go without one. In executePrivate all twelve booleans are set to false unconditionally just before the insert runs, whatever the arguments hold.

That makes half of setParameters unreachable in practice. Each of the twelve columns has an if on its flag, with a setNull call in the true branch and the real binding in the else branch. Since the array handed to cursor 0 always carries false in those slots, only the else branches run. A reader has to go back to the assignments to find that out, because setParameters on its own looks as if NULL were a normal outcome for most columns.

The larger cost is the array layout. It has 26 slots: one for NegAsiCon, two for NegAsiFec, one for NegAsiPro, and a pair for each of the remaining eleven columns. The mapping from parameter position to slot is therefore irregular at the start and then settles into a formula, and the comment on setParameters needs a paragraph to explain it. Anyone who inserts or moves a column has to renumber two indexes for every later column, and a slip only shows up at run time as a bad unboxing or, worse, as a value in the wrong column of the same type.

I want the array to be the column list and nothing else. Fourteen values go in, in INSERT order, and position p is read from slot p-1. The flags then have no purpose, so their fields, their assignments and the branches that test them all go together. Keeping any one of those three without the others would leave something that misleads.

The tempting alternative is to make the flags useful, for example by setting one to true when the matching argument is empty. I am not doing that. Today an empty NegAsiObs is bound as an empty string and a NegAsiCod of 0 is bound as 0; turning those into NULL would alter what is stored, and anything that filters or joins on these columns could then see the rows differently. That is a decision about the data, not a tidying of the binding, and nothing here asks for it.

Another option is to keep the pairs and fold the twelve repeated branches into a small helper that takes the position, the type and the two slots. It would shorten setParameters, but it would preserve the awkward layout and the idea that NULL can occur. It would also have to cope with the four value types and with the two columns bound through SetParameterDatetime. A flat run of SetParameter calls is both shorter and easier to check against the INSERT.

Take a call where aP11_HorSedIdi is 3. Under the present code n6180NegAsiIdi is false and A6180NegAsiIdi is 3, so they land in slots 24 and 25. setParameters tests parms[24], finds false, and binds position 14 with (short)parms[25], which is 3. With the flat array the same 3 sits in slot 13 and position 14 is bound with (short)parms[13]. The statement receives the same position, the same type and the same value.

The same holds for an empty-looking input. If aP10_NegAsiObs is an empty string, parms[22] is false today and position 13 gets the empty string from parms[23]; afterwards it gets the empty string from parms[12]. A date argument left at DateTime.MinValue behaves alike: for the start hour, position 8 is given that value through SetParameterDatetime from parms[13] today and from parms[7] afterwards. Whatever the setter does with that value, it is handed the same thing.

The unboxing casts need care, because they are what fails if I misplace a slot. A5627NegAsiNCl is an int field fed from a short, so the widening happens in the assignment and the boxed value is an int; its (int) cast stays correct and the comment beside the assignment stays true. A6178NegAsiCod and A6180NegAsiIdi are short and must keep their (short) casts. I keep the remark about that next to the first of the two.

The distinction between the two binding calls has to survive as well. NegAsiHrI and NegAsiHrF, at positions 8 and 9, go through SetParameterDatetime, while NegAsiFec at 2 and NegAsiFRe at 10 go through SetParameter. In a flat list it would be easy to make all four alike by accident, so the comment on the hour columns stays right above them.

For callers of the procedure nothing moves. The signature of execute is untouched, the close of cursor 0 still follows the insert directly, and the values bound are the same. The one thing that does change shape is the array that setParameters in pro651e3__default expects. That class is public, but it is the cursor helper of this procedure, so the execute call here is probably the only source of that array; it is worth a quick search to confirm.

If some other code did pass the old array, the failure would be immediate and not silent. Slot 1 would hold a bool where a DateTime is now expected, so the cast for position 2 would throw an InvalidCastException before the statement had all its parameters. That is a reasonable failure mode for a helper this closely tied to its procedure, and it means I do not need a compatibility path that recognises both layouts.

Several comments describe the flags and must follow. The opening comment says that every null flag is cleared, the one in executePrivate explains what a false flag means, the note after the execute call spells out the flag/value pairs, the summary over the fields defines the n fields, and the summary of setParameters gives the slot formula. Left alone, each would be wrong. I rewrite them to state the simple rule: one value per column, in INSERT order.

A test should drive setParameters for cursor 0 with fourteen distinct values and a recording field setter, then check that positions 1 to 14 each receive the right value once, that 8 and 9 arrive through SetParameterDatetime, and that setNull is never called. Distinct values matter, since NegAsiSed, NegAsiCla and NegAsiNCl are all ints and a swap between them would pass every cast. An insert with an empty observation and a zero reason code, read back from the table, would pin down that such values are still stored as values and not as NULL.

@@ -2,7 +2,7 @@
  * Inserts one row into NegAsig that records a refused class booking, then commits it. execute
  * copies its twelve arguments into the AV fields and calls initialize to build the data store
  * provider. executePrivate then gets the next key from pobtser and copies the arguments into the A
- * column fields with every null flag cleared. It runs cursor 0 of pro651e3__default, whose
+ * column fields. They go as an array in column order to cursor 0 of pro651e3__default, whose
  * setParameters binds that array to the INSERT. The outcome is left in context.Gx_err and Gx_emsg,
  * and cleanup commits and, only when the object made its own context, closes the connections.
  */
@@ -106,40 +106,25 @@
          // The refusal day is taken from the database server through pr_default, not from the
          // machine running this code. The caller's own date, FechaE, goes to NegAsiFRe instead.
          A5622NegAsiFec = DateTimeUtil.ServerDate( context, pr_default);
-         // Each n flag set to false tells setParameters to bind the value rather than NULL. Since
-         // every flag is cleared here, no column of the new row is written as null. NegAsiCon and
-         // NegAsiPro have no flag and are always bound.
-         n5622NegAsiFec = false;
+         // Every column is bound from its A field, so no column of the new row is written as null.
          A5623NegAsiPro = AV8PenCodPro;
          A5624NegAsiSed = AV9RegConReg;
-         n5624NegAsiSed = false;
          A5625NegAsiNiv = AV10TpeCodMod;
-         n5625NegAsiNiv = false;
          A5626NegAsiCla = AV11TPecodAsi;
-         n5626NegAsiCla = false;
          // HorSedCla is a short and NegAsiNCl an int, so the value widens here. setParameters
          // later unboxes that slot with (int), which only succeeds because the boxed value is an
          // int.
          A5627NegAsiNCl = AV12HorSedCla;
-         n5627NegAsiNCl = false;
          A5628NegAsiHrI = AV13HorSedHIn;
-         n5628NegAsiHrI = false;
          A5629NegAsiHrF = AV14HorSedHFi;
-         n5629NegAsiHrF = false;
          A5630NegAsiFRe = AV15FechaE;
-         n5630NegAsiFRe = false;
          A5631NegAsiDoc = AV16Usucod;
-         n5631NegAsiDoc = false;
          A6178NegAsiCod = AV17NegAsiCod;
-         n6178NegAsiCod = false;
          A6179NegAsiObs = AV18NegAsiObs;
-         n6179NegAsiObs = false;
          A6180NegAsiIdi = AV19HorSedIdi;
-         n6180NegAsiIdi = false;
          /* Using cursor P01E32 */
-         pr_default.execute(0, new Object[] {A5621NegAsiCon, n5622NegAsiFec, A5622NegAsiFec, A5623NegAsiPro, n5624NegAsiSed, A5624NegAsiSed, n5625NegAsiNiv, A5625NegAsiNiv, n5626NegAsiCla, A5626NegAsiCla, n5627NegAsiNCl, A5627NegAsiNCl, n5628NegAsiHrI, A5628NegAsiHrI, n5629NegAsiHrF, A5629NegAsiHrF, n5630NegAsiFRe, A5630NegAsiFRe, n5631NegAsiDoc, A5631NegAsiDoc, n6178NegAsiCod, A6178NegAsiCod, n6179NegAsiObs, A6179NegAsiObs, n6180NegAsiIdi, A6180NegAsiIdi});
-         // The array given to cursor 0 must keep its layout: NegAsiCon, the date's flag and value,
-         // NegAsiPro, then a flag/value pair for each remaining column in INSERT order.
+         pr_default.execute(0, new Object[] {A5621NegAsiCon, A5622NegAsiFec, A5623NegAsiPro, A5624NegAsiSed, A5625NegAsiNiv, A5626NegAsiCla, A5627NegAsiNCl, A5628NegAsiHrI, A5629NegAsiHrF, A5630NegAsiFRe, A5631NegAsiDoc, A6178NegAsiCod, A6179NegAsiObs, A6180NegAsiIdi});
+         // The array given to cursor 0 must hold one value per column, in INSERT order.
          // setParameters reads it purely by position, and the status checked below is read after
          // this close.
          pr_default.close(0);
@@ -212,8 +197,8 @@
       }
 
       /// <summary>
-      /// AV fields hold execute's arguments, A fields hold the column values bound by the insert,
-      /// and each n field is the null flag of the A field with the same number.
+      /// AV fields hold execute's arguments, and A fields hold the column values bound by the
+      /// insert.
       /// </summary>
       private short AV12HorSedCla ;
       private short AV17NegAsiCod ;
@@ -246,18 +231,6 @@
       private DateTime A5628NegAsiHrI ;
       private DateTime A5629NegAsiHrF ;
       private DateTime A5630NegAsiFRe ;
-      private bool n5622NegAsiFec ;
-      private bool n5624NegAsiSed ;
-      private bool n5625NegAsiNiv ;
-      private bool n5626NegAsiCla ;
-      private bool n5627NegAsiNCl ;
-      private bool n5628NegAsiHrI ;
-      private bool n5629NegAsiHrF ;
-      private bool n5630NegAsiFRe ;
-      private bool n5631NegAsiDoc ;
-      private bool n6178NegAsiCod ;
-      private bool n6179NegAsiObs ;
-      private bool n6180NegAsiIdi ;
       /// <summary>
       /// dsDefault is the Default data store, used here only for the smart cache notice. pr_default
       /// runs the cursors of pro651e3__default.
@@ -328,10 +301,9 @@
       }
 
       /// <summary>
-      /// Positions are 1-based and follow the INSERT column order. From position 4 on, the flag of
-      /// position p sits at parms[2p-4] and its value at parms[2p-3]. For example, position 14,
-      /// NegAsiIdi, reads its flag at parms[24] and its value at parms[25]. Position 1 uses
-      /// parms[0], position 2 uses parms[1] and parms[2], and position 3 uses parms[3].
+      /// Positions are 1-based and follow the INSERT column order, and parms holds one value per
+      /// column in that same order, so position p reads parms[p-1]. For example, position 14,
+      /// NegAsiIdi, reads parms[13].
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -340,112 +312,25 @@
          switch ( cursor )
          {
                case 0 :
-                  // The key column is bound directly, with no null flag to check.
                   stmt.SetParameter(1, (int)parms[0]);
-                  // A true flag writes NULL with the column's SQL type, and the value slot next to
-                  // it is then not read.
-                  if ( (bool)parms[1] )
-                  {
-                     stmt.setNull( 2 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(2, (DateTime)parms[2]);
-                  }
-                  stmt.SetParameter(3, (string)parms[3]);
-                  if ( (bool)parms[4] )
-                  {
-                     stmt.setNull( 4 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(4, (int)parms[5]);
-                  }
-                  if ( (bool)parms[6] )
-                  {
-                     stmt.setNull( 5 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(5, (string)parms[7]);
-                  }
-                  if ( (bool)parms[8] )
-                  {
-                     stmt.setNull( 6 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(6, (int)parms[9]);
-                  }
-                  if ( (bool)parms[10] )
-                  {
-                     stmt.setNull( 7 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(7, (int)parms[11]);
-                  }
-                  if ( (bool)parms[12] )
-                  {
-                     stmt.setNull( 8 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     // The two hour columns are bound with SetParameterDatetime, while the other
-                     // date columns use SetParameter.
-                     stmt.SetParameterDatetime(8, (DateTime)parms[13]);
-                  }
-                  if ( (bool)parms[14] )
-                  {
-                     stmt.setNull( 9 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     stmt.SetParameterDatetime(9, (DateTime)parms[15]);
-                  }
-                  if ( (bool)parms[16] )
-                  {
-                     stmt.setNull( 10 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(10, (DateTime)parms[17]);
-                  }
-                  if ( (bool)parms[18] )
-                  {
-                     stmt.setNull( 11 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(11, (string)parms[19]);
-                  }
-                  if ( (bool)parms[20] )
-                  {
-                     stmt.setNull( 12 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     // The cast must match the boxed type. NegAsiCod and NegAsiIdi come from short
-                     // fields, so (short) is used here; a field of another type would fail this
-                     // unboxing at run time.
-                     stmt.SetParameter(12, (short)parms[21]);
-                  }
-                  if ( (bool)parms[22] )
-                  {
-                     stmt.setNull( 13 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(13, (string)parms[23]);
-                  }
-                  if ( (bool)parms[24] )
-                  {
-                     stmt.setNull( 14 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(14, (short)parms[25]);
-                  }
+                  stmt.SetParameter(2, (DateTime)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  stmt.SetParameter(4, (int)parms[3]);
+                  stmt.SetParameter(5, (string)parms[4]);
+                  stmt.SetParameter(6, (int)parms[5]);
+                  stmt.SetParameter(7, (int)parms[6]);
+                  // The two hour columns are bound with SetParameterDatetime, while the other
+                  // date columns use SetParameter.
+                  stmt.SetParameterDatetime(8, (DateTime)parms[7]);
+                  stmt.SetParameterDatetime(9, (DateTime)parms[8]);
+                  stmt.SetParameter(10, (DateTime)parms[9]);
+                  stmt.SetParameter(11, (string)parms[10]);
+                  // The cast must match the boxed type. NegAsiCod and NegAsiIdi come from short
+                  // fields, so (short) is used here; a field of another type would fail this
+                  // unboxing at run time.
+                  stmt.SetParameter(12, (short)parms[11]);
+                  stmt.SetParameter(13, (string)parms[12]);
+                  stmt.SetParameter(14, (short)parms[13]);
                   return;
          }
       }
